Curves are sampled with a fixed number of points whatever their size. A small, gentle curve gets as many points as one that sweeps across the whole drawing, so the first carries points nobody can see and the second can show straight facets. Callers who want smooth curves at every size should be able to state how far the drawn line may stray from the true curve, and have the point count follow for each curve, up to a sensible ceiling. This must be opt-in: anyone who does not ask for it keeps today's points exactly.

An instance holds one number, `_nInternalPoint`, which starts at `DefaultInternalPoints`, or 24, and `CalcInterpolationPoints` passes it on without looking at the three points it was given. The header describes the result as the exact endpoints plus that many points at evenly spaced parameter values. The count is therefore a property of the object, while the count a curve needs depends on its geometry. A caller can set `InternalPointNumbers` before each call, but then has to work out a good value alone, and nothing here helps with that.

Two inputs show the mismatch. Start (0,0), control (10,20), end (20,0) gives 26 points today, which means 25 chords. The same shape a hundred times larger, with control (1000,2000) and end (2000,0), also gives 26 points. The chords of the small curve stay within 0.016 units of it, while those of the large one stray by up to 1.6 units, which can show as facets if a unit is a pixel.

A quadratic curve makes the right count cheap to find. Its second derivative is constant, twice the vector start - 2 * control + end, so the gap at the middle of a chord is the same for every equal parameter step. If D is the length of that vector and n the number of chords, the gap is at most D / (4 * n * n). Solving for n gives the square root of D / (4 * tolerance), rounded up, and the internal points are one fewer than the chords.

With a tolerance of 0.25, the small curve has D = 40, so the root is about 6.32, giving 7 chords, 6 internal points and 8 points in all, with a gap of about 0.20. The large one has D = 4000, a root of about 63.2, hence 64 chords and 65 points, with a gap of about 0.244. Both meet the request, one with far fewer points than now and the other with more.

I considered recursive subdivision, splitting until each piece is flat enough. It would need its own stopping rule and a second way of producing points, and its gain is small here, because the chord gap is already uniform in the parameter. Deriving a count lets the existing overload with an explicit count do all the sampling. I also decided against an overload of `CalcBezierInterpolationPoints` taking a float in the last position: next to the int one, a call with 1 and a call with 1f would mean entirely different things.

So the setting becomes a `Tolerance` property on the instance, in the units of the points, with 0 meaning off. `ShapeBezierCurve` and `ShapeCalloutBoxOvalCurve` each create a `QuadraticBezier` and call `CalcInterpolationPoints`, so they could adopt it with one assignment. Until they do, `_nInternalPoint` is still what gets passed and their points do not change. `ShapeArrowHead2` uses the static overload with three points, which has no instance to carry a tolerance and keeps its default. When the tolerance is on it replaces the fixed count instead of acting as a minimum above it, since otherwise small curves would never get cheaper. The comment in the `InternalPointNumbers` setter about 0 yielding only the endpoints needs that qualification, and so does the header.

The edges need care. A control point exactly midway between the ends gives D = 0 and no internal points, which is right because the curve is then a straight segment traversed evenly. A control point on the same line but past the end still gives a non-zero D, so the overshoot is sampled. A minute tolerance or enormous coordinates could demand an absurd list, so the derived count stops at 1000; beyond that the tolerance is no longer guaranteed, which the comment on the constant should admit. An explicitly set count is not subject to that ceiling.

NaN deserves attention because casting it to int gives no dependable value. Writing the checks as "not greater than" catches it: a NaN tolerance is stored as 0 like a negative one, and NaN coordinates lead to zero internal points while the tolerance is on. Doing the subtraction in double also avoids losing precision when the coordinates are large and close together.

Tests should pin the two worked cases at 8 and 65 points, the midway control at 2, and the ceiling at 1002 points for a tiny tolerance. One should measure the distance from each chord's midpoint to the curve at the matching parameter and compare it with the tolerance. Another should confirm that a fresh instance still returns 26 points, and that setting the tolerance back to 0 or to a negative value restores the count from `InternalPointNumbers`.

@@ -1,9 +1,10 @@
 /*
  * Samples a quadratic Bezier curve from a start point to an end point, bent by one control point.
  * It returns the exact endpoints plus a chosen number of points at evenly spaced parameter values
- * between them. Instances keep their own count, while the static overloads use the default of 24
- * or an explicit count.
+ * between them. Instances keep their own count, or derive one per curve when a tolerance is set,
+ * while the static overloads use the default of 24 or an explicit count.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Interface;
@@ -13,6 +14,11 @@
     {
         public const int DefaultInternalPoints = 24;
 
+        // Upper limit for a count derived from Tolerance. A curve that would need more points is
+        // cut off here and may then stray further than the tolerance.
+        public const int MaxToleranceInternalPoints = 1000;
+
+        private float _fTolerance = 0;
         private int _nInternalPoint = DefaultInternalPoints;
         public int InternalPointNumbers
         {            
@@ -23,7 +29,8 @@
             set
             {
                 _nInternalPoint = value;
-                // Negative counts are stored as 0, which yields just the two endpoints.
+                // Negative counts are stored as 0, which yields just the two endpoints. The count
+                // is not used while Tolerance is set.
                 if (_nInternalPoint <= 0)
                 {
                     _nInternalPoint = 0;
@@ -31,14 +38,59 @@
             }
         }
 
+        // The largest distance allowed between the curve and the line through the returned points,
+        // in the units of the points. 0 turns it off, and InternalPointNumbers is used instead.
+        public float Tolerance
+        {
+            get
+            {
+                return _fTolerance;
+            }
+            set
+            {
+                _fTolerance = value;
+                // Negative values and NaN are stored as 0.
+                if (!(_fTolerance > 0))
+                {
+                    _fTolerance = 0;
+                }
+            }
+        }
+
         public List<PointF> CalcInterpolationPoints(PointF ptStart, PointF ptEnd, PointF ptControl)
         {
-            return CalcBezierInterpolationPoints(ptStart, ptEnd, ptControl, _nInternalPoint);
+            int internalPoints = _nInternalPoint;
+            if (_fTolerance > 0)
+            {
+                internalPoints = CalcToleranceInternalPoints(ptStart, ptEnd, ptControl, _fTolerance);
+            }
+            return CalcBezierInterpolationPoints(ptStart, ptEnd, ptControl, internalPoints);
         }
         
         static public List<PointF> CalcBezierInterpolationPoints(PointF ptStart, PointF ptEnd, PointF ptControl)
         {
             return CalcBezierInterpolationPoints(ptStart, ptEnd, ptControl, DefaultInternalPoints);
+        }
+
+        // With n equal parameter steps, no chord is further from the curve than
+        // |start - 2 control + end| / (4 n^2). This solves for the smallest n within the tolerance.
+        static private int CalcToleranceInternalPoints(PointF ptStart, PointF ptEnd, PointF ptControl, float tolerance)
+        {
+            double dx = (double)ptStart.X - 2.0 * ptControl.X + ptEnd.X;
+            double dy = (double)ptStart.Y - 2.0 * ptControl.Y + ptEnd.Y;
+            double bend = Math.Sqrt(dx * dx + dy * dy);
+            double segments = Math.Ceiling(Math.Sqrt(bend / (4.0 * tolerance)));
+
+            // One chord is enough. NaN coordinates end up here as well.
+            if (!(segments > 1))
+            {
+                return 0;
+            }
+            if (segments > MaxToleranceInternalPoints)
+            {
+                return MaxToleranceInternalPoints;
+            }
+            return (int)segments - 1;
         }
 
         static public List<PointF> CalcBezierInterpolationPoints(PointF ptStart, PointF ptEnd, PointF ptControl, int internalPoints)
